A malformed object index in a path breaks lookups. Trap1[x], Trap1[] or an index too large for an int throws from Find and Click, and Trap1[0] or Trap1[-1] quietly returns the first Trap1. Any index that is not a whole number of at least 1 should find nothing, so Click reports false.

Find splits the first path segment at '[' when the segment also ends in ']'. It passes the text between the brackets to int.Parse and then takes All().Where(...).Skip(n - 1).FirstOrDefault(). The index is documented as counting from 1, but nothing checks that. int.Parse throws FormatException for Trap1[x] and Trap1[], and OverflowException for a number past int range. The Program's command loop passes the user's typed name straight to Click and prints an error only when Click returns false, so a typo in an index takes the whole run down instead of being reported. For Trap1[0], n is 0 and Skip(-1) skips nothing. Trap1[-1] gives Skip(-2), which also skips nothing. Both hand back the first Trap1 in tree order, and Click then sends the method to an object the caller never meant.

I want a bad index to behave like any other miss. Find returns null, Click returns false, and the caller gets its "not found" path. I use int.TryParse and reject anything below 1, returning null before the tree is walked. Another option is to treat the whole bracketed text as part of the name, the way a bracket at position 0 already is. That would let Trap1[0] match an object literally named so. No object in this scene carries brackets in its name, though, and a lookup that looks like an index but silently becomes a name search would hide the mistake just as the Skip fallback does now.

Edge cases: TryParse accepts surrounding whitespace and a leading sign, so Trap1[+2] still means the second match, as int.Parse did. Trap1[2] and plain names behave exactly as before. A valid index past the number of matches still gives null through FirstOrDefault. The comments above Find and at the parse need to say that an index counts from 1 and that a bad one finds nothing. A test should pin down that Click("Trap1[0]", ...) and Click("Trap1[x]", ...) return false without throwing, and that Find("Trap1[1]") equals Find("Trap1").

For example, Trap1[abc] throws FormatException today and returns null after the fix. Trap1[0] returns the first Trap1 today and null after.

@@ -295,8 +295,9 @@
         }
     }
 
-    // NAME, or NAME[N] for the N-th object of that name, then /CHILD for a child by name; a clone
-    // answers to its prefab's name.
+    // NAME, or NAME[N] for the N-th object of that name counting from 1, then /CHILD for a child
+    // by name; a clone answers to its prefab's name. An index that is not a whole number of at
+    // least 1 finds nothing.
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
@@ -307,7 +308,13 @@
         {
             // For Trap1[2], open is 5 and the number is the text between the brackets, 2; a
             // bracket at the very start is not read as an index.
-            n = int.Parse(name.Substring(open + 1, name.Length - open - 2));
+            // Text that is no number, such as Trap1[x] or Trap1[], and a number below 1, such as
+            // Trap1[0], name no object: the lookup fails rather than throwing or falling back on
+            // the first match.
+            if (!int.TryParse(name.Substring(open + 1, name.Length - open - 2), out n) || n < 1)
+            {
+                return null;
+            }
             name = name.Substring(0, open);
         }
         // The index counts matches in tree order from 1, inactive objects included, since All
